Loading a stored solution configuration fails completely as soon as two of its project destinations share a project id. The conversion throws, so one repeated entry makes every other destination in that solution unreachable too, and the code that loads it has no way to say that it would rather carry on. Please let a caller choose, per load, to accept such a solution and keep either the first or the last of the repeated destinations. Callers that do not choose must keep getting today's failure, and the stored format must stay as it is.

The stored solution holds its project destinations as a plain list, while the DTO holds them in a dictionary keyed by project id. A list can contain the same id twice and a dictionary cannot, so the conversion from entity to DTO has to take a position on repeats. Today it takes exactly one: each element goes in through `Add`, which throws an `ArgumentException` on the second occurrence of a key. The comment above that call says as much, so this is a deliberate choice and not an oversight.

Strictness is a sensible default, because a repeated id means the data is ambiguous and guessing quietly would hide that. What is missing is a way out. The exception leaves the list conversion in the middle of building the DTO, so the caller receives nothing at all: no name, no description, none of the healthy destinations. A repeat most likely comes from a hand edit or a merge of the stored text, and in that situation the person affected probably wants the solution opened so it can be put right.

Take a stored list of three entries: id A with path `src/Api`, id B with path `src/Web`, and id A again with path `services/Api`. Under the present lines A and B go in, the third `Add` throws, and the load ends there. Under the new lines the same input still throws when no choice is made. With `KeepFirst` the result has two entries, A at `src/Api` and B at `src/Web`. With `KeepLast` it also has two, A at `services/Api` and B at `src/Web`. A list without repeats, say only the first two entries, gives the same dictionary in all three modes.

I offer both first and last because the data gives no reason to prefer one. The earlier entry may be the long-standing one and the later a stray copy, or the later may be a correction appended beneath the old value. Only the caller can know, so I do not want to settle it inside the mapper. A small enum says this more clearly than a boolean, since a bare `true` at the call site would not tell the reader which entry survives. `Reject` comes first among its members, so the default value of the enum is also the strict behaviour.

The choice arrives through a second overload of the entity-to-DTO `Map`, and the one-argument method delegates to it with `Reject`. An optional parameter would be shorter, but it would change the signature of the existing method, and a method group conversion to a one-argument delegate would then stop compiling. `SolutionConfigurationService` passes a freshly loaded entity to the one-argument form, and that call keeps compiling and keeps its strict result. The opposite direction, from DTO to entity, is not involved, so nothing about what gets written changes format.

The object initializer stays in one place and only its `Projects` line passes the choice on. I considered converting the destinations first and handing the finished dictionary to a shared helper, but that would run the list conversion before `CreationTime` is parsed. An entity with both an unreadable time and a repeated id would then fail with a different exception from today's. Keeping the conversion inside the initializer leaves that order alone.

Inside the loop the three modes map onto three dictionary operations. `TryAdd` leaves an existing entry untouched, the indexer replaces its value, and `Add` throws as before. I put `Add` under `default`, so `Reject` and any undefined enum value both land on the strict path instead of dropping data. One detail of the indexer is worth a comment: it replaces the value in the existing slot, so a kept last destination appears where the first one stood. In the example that means A still comes before B.

The lenient modes have a cost that must be stated. The discarded destination does not appear in the DTO, so if the caller stores that DTO afterwards, the discarded entry is gone from the stored solution as well. That is acceptable for an explicit choice, but it should not surprise anyone, so the enum's summary spells it out. A caller that wants to warn first can compare the number of stored destinations on the entity with the number in the result. I do not add reporting to the mapper for this, because that comparison needs nothing new.

Tests should pin the three-entry example in each mode: an `ArgumentException` from both the one-argument call and an explicit `Reject`, path `src/Api` for A under `KeepFirst`, and `services/Api` under `KeepLast`, with B present in both lenient results. An id that occurs three times is worth a case too, since `KeepLast` must end on the third value and not the second. A list without repeats should convert equally in every mode. These cases rely on two equal ids comparing as equal dictionary keys, which is probably so given that the strict path already depends on it.

@@ -2,13 +2,30 @@
  * Converts a solution configuration between the DTO and the file storage entity. The DTO keeps its
  * project destinations in a dictionary keyed by project id and its creation time as a
  * DateTimeOffset. The entity stores the destinations as a plain list and the time as a round-trip
- * string, and the private overloads convert each part.
+ * string, and the private overloads convert each part. The stored list can repeat a project id,
+ * which the dictionary cannot, so the caller may choose how repeated destinations are handled.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Storage.File;
 
 namespace Bridelor.Project.Model.StorageMapper;
+
+/// <summary>
+/// What to do when several stored destinations share a ProjectId. With KeepFirst and KeepLast the
+/// other destinations are missing from the DTO, so storing that DTO again loses them for good.
+/// </summary>
+internal enum DuplicateDestinationHandling
+{
+    /// <summary>Throw on the first repeated ProjectId.</summary>
+    Reject,
+
+    /// <summary>Keep the destination that is stored first and ignore the later ones.</summary>
+    KeepFirst,
+
+    /// <summary>Keep the destination that is stored last and ignore the earlier ones.</summary>
+    KeepLast
+}
 
 internal static class SolutionConfigurationMapper
 {
@@ -52,7 +69,18 @@
         };
     }
 
+    /// <summary>
+    /// Throws if two stored destinations share a ProjectId. The overload with a
+    /// DuplicateDestinationHandling can load such a solution.
+    /// </summary>
     internal static SolutionConfigurationDto Map(SolutionConfigurationEntity from)
+    {
+        return Map(from, DuplicateDestinationHandling.Reject);
+    }
+
+    internal static SolutionConfigurationDto Map(
+        SolutionConfigurationEntity from,
+        DuplicateDestinationHandling duplicates)
     {
         return new SolutionConfigurationDto(from.Name)
         {
@@ -60,18 +88,33 @@
             Name = from.Name,
             Description = from.Description,
             CreationTime = DateTimeOffset.Parse(from.CreationTime),
-            Projects = Map(from.Projects)
+            Projects = Map(from.Projects, duplicates)
         };
     }
 
-    private static Dictionary<ProjectConfigurationId, ProjectDestinationDto> Map(List<ProjectDestinationEntity> from)
+    private static Dictionary<ProjectConfigurationId, ProjectDestinationDto> Map(
+        List<ProjectDestinationEntity> from,
+        DuplicateDestinationHandling duplicates)
     {
         var webapiDestinationDtos = new Dictionary<ProjectConfigurationId, ProjectDestinationDto>();
         foreach (var element in from)
         {
-            // Add throws if two stored destinations share a ProjectId, so duplicate ids make this
-            // Map throw instead of keeping one of them.
-            webapiDestinationDtos.Add(element.ProjectId, Map(element));
+            switch (duplicates)
+            {
+                case DuplicateDestinationHandling.KeepFirst:
+                    webapiDestinationDtos.TryAdd(element.ProjectId, Map(element));
+                    break;
+                case DuplicateDestinationHandling.KeepLast:
+                    // Replaces only the value, so the destination stays at the position of the
+                    // first one with this ProjectId.
+                    webapiDestinationDtos[element.ProjectId] = Map(element);
+                    break;
+                default:
+                    // Add throws if two stored destinations share a ProjectId, so duplicate ids
+                    // make this Map throw instead of keeping one of them.
+                    webapiDestinationDtos.Add(element.ProjectId, Map(element));
+                    break;
+            }
         }
 
         return webapiDestinationDtos;
